ApplyPatches on a measure gives the request the caller's own patch sequence, so which patches reach the engine depends on when that sequence is finally read. A caller that clears or refills its list after starting the asynchronous call can have the wrong patches sent, and a lazily built sequence may run late or more than once. The patches sent should be those the sequence held when the call was made, in the same order. An error raised while reading the sequence should surface from the call itself. Null and empty input should still be sent as now.

ApplyPatchesAsync currently passes the patches parameter straight into the Request constructor and hands that request to Session.SendAsync. Nothing in the method reads the sequence. The parameter is typed as IEnumerable of NxPatch, so it can be a live list that the caller still owns, or an iterator that has not run yet. The request therefore holds a reference to something whose contents can still change, and the set of patches is settled only when some later code enumerates it.

Exactly when that happens is for Session to decide. It probably serializes when it writes to the connection, which need not be before SendAsync returns; I would still have to check that. Either way, this method should not depend on it. The method returns a Task, and a caller is entitled to reuse its buffer as soon as it has that Task. The blocking form is not fully safe either: it waits with the session's cancellation token, so it can probably give up while a request is still waiting to be written.

Take a list holding two patches, A and B. The caller starts ApplyPatchesAsync with it and then calls Clear to start the next batch. Under the present lines the request points at that same list, so a read after the Clear finds zero patches, and the engine is asked to apply nothing while the caller believes two went out. With a copy taken inside the call, the request holds its own list containing A and B, and the Clear only touches the caller's list.

A lazy sequence shows the other side. Suppose the patches come from a projection over two items. Under the present lines the projection does not run in this method at all, and if two pieces of code each enumerate the request's parameter, it runs four times and may produce different NxPatch objects on each pass. With the copy it runs exactly twice, on the caller's thread, before the request is built. Any later reader walks a plain list in the same order.

The copy belongs in the overload that takes an AsyncHandle, because the handle-less form forwards to it and the blocking form goes through the handle-less one. One place covers all three. Copying in each form would still enumerate the caller's sequence once but then copy the copy again at each forwarding step, which is needless work I want to avoid. Changing the parameter type to a list would push the work onto callers and break those who pass other sequences. Forcing early serialization in Session would reach far beyond this operation.

Null needs care, because the List constructor throws on a null source, whereas today a null reference goes into the request as it is. I keep that by returning null from the helper, so the request is built and sent with null as before. An empty sequence becomes an empty list and is still sent. I also keep the helper's return type as IEnumerable of NxPatch, so the Request constructor receives an argument of the same static type as now and overload resolution cannot shift.

One difference is noticeable to callers: if the sequence throws while being enumerated, the exception now comes directly out of ApplyPatchesAsync, before any request exists, instead of wherever the late read happened. I think that is the right place for it, and the comment should say so. The copy is also shallow. It fixes which patches go out and in what order, but altering an NxPatch object afterwards can still affect the request. Cloning elements would mean knowing every member of NxPatch, so I document the limit instead.

The comment on SetPropertiesAsync says it has the same shape as ApplyPatchesAsync, which stops being true, so it has to state that the properties object is passed without a copy. A test should pass a list of two patches, clear it after the asynchronous call starts, and check that both arrive in order. Others should count the passes over a lazy sequence, expect exactly one, and confirm that a throwing sequence sends nothing, while null and empty input still produce a request.

@@ -4,7 +4,9 @@
  * Session. Each operation comes in three forms: a blocking one that waits on the async form via
  * AwaitResponse with the session's cancellation token, a handle-less async one that passes a null
  * AsyncHandle, and the full async one that sends. Calls returning data hand Session a protected
- * virtual extractor that reads one named field from the Response.
+ * virtual extractor that reads one named field from the Response. A sequence passed as an argument
+ * is copied while the call is being made, so a request never depends on when the caller's own
+ * sequence is read.
  */
 using System.Collections.Generic;
 
@@ -90,18 +92,40 @@
             ApplyPatchesAsync(patches).AwaitResponse("ApplyPatches", Session.CancellationToken);
         }
 
+        /// <summary>
+        /// The patches are read before this method returns, so the caller may clear or refill its
+        /// collection without waiting for the task.
+        /// </summary>
         public Task ApplyPatchesAsync( [QixName( "qPatches" )]IEnumerable<NxPatch> patches )
         {
             return ApplyPatchesAsync( null, patches );
         }
 
         /// <summary>
-        /// Sends the patches as the request payload; QixName gives the parameter its wire name
-        /// qPatches. The task carries no result.
+        /// Sends a copy of the patch sequence as the request payload; QixName gives the parameter
+        /// its wire name qPatches. The sequence is enumerated once, before the request is built, so
+        /// an exception it raises comes directly from this call and nothing is sent. The task
+        /// carries no result.
         /// </summary>
         public Task ApplyPatchesAsync(AsyncHandle asyncHandle, [QixName( "qPatches" )]IEnumerable<NxPatch> patches )
         {
-            return Session.SendAsync( new Request( asyncHandle, Handle, "ApplyPatches", null, patches ) );
+            var patchesToSend = CopyPatches( patches );
+            return Session.SendAsync( new Request( asyncHandle, Handle, "ApplyPatches", null, patchesToSend ) );
+        }
+
+        /// <summary>
+        /// Fixes which patches are sent and in what order. The copy is shallow: the NxPatch objects
+        /// themselves are still shared with the caller. Null stays null, so it reaches the request
+        /// unchanged.
+        /// </summary>
+        private static IEnumerable<NxPatch> CopyPatches( IEnumerable<NxPatch> patches )
+        {
+            if ( patches == null )
+            {
+                return null;
+            }
+
+            return new List<NxPatch>( patches );
         }
 
         public void SetProperties( [QixName( "qProp" )]GenericMeasureProperties prop )
@@ -115,7 +139,9 @@
         }
 
         /// <summary>
-        /// Same shape as ApplyPatchesAsync, with the properties object as payload under qProp.
+        /// Sends the properties object as payload under qProp. Unlike the sequence given to
+        /// ApplyPatchesAsync it is not copied, so the caller should leave it unchanged until the
+        /// task completes.
         /// </summary>
         public Task SetPropertiesAsync(AsyncHandle asyncHandle, [QixName( "qProp" )]GenericMeasureProperties prop )
         {
